Deleting, counting and paging operation-log records by condition all need a DateStart and a DateEnd, but nothing checks them. A missing date goes on as null and text that is not a date goes on as it stands, so any failure comes later and need not say which value was wrong. In all three operations, a missing or database-null date, or date text that cannot be read, should be refused before the data layer is called, with an argument error naming the offending key. Usable dates and an absent MachineInfo must keep working as they do now.

The hashtable forms of Delete, GetRecordCount and GetListByPage each end the same way: they copy ht["MachineInfo"], ht["DateStart"] and ht["DateEnd"] straight into three SqlParameter values and call the data layer. A Hashtable answers an unknown key with null, so forgetting a date, or misspelling its key, raises nothing here. The comment in Delete even says that a missing key reads as null, which is harmless for MachineInfo, because the text leaves that parameter out, but not for the dates.

What a null date leads to depends on the layers below. If the parameter goes to the server as it is, the provider probably complains that @DateStart or @DateEnd was not supplied. If the data layer turns null into a database null first, the comparison with OperateTime matches no row, and the caller sees an empty log or a delete that removed nothing. The second is worse, since it looks like a correct answer. Text has a similar problem: the parameters are typed as DateTime, so unreadable text fails only when the provider converts it, and that failure speaks of a conversion, not of the key that held the value.

The cause is that this layer knows the key names and knows that both dates are mandatory, yet passes the values on without saying so. The check therefore belongs here, at the point where the key is read. I want one private helper, GetRequiredDate, that takes the hashtable and the key and either gives back a usable value or throws an ArgumentException for ht whose message contains the key. Catching the provider's exception around each data-layer call would be weaker: it would miss the case where nothing is thrown, and it would have to guess which parameter was at fault.

The helper returns the value it found instead of a converted DateTime. A caller may well pass the text of a date today and rely on the provider to convert it, and returning the same object leaves that path alone. Only strings get a parse test, and DateTime.TryParse without a format provider uses the current culture, which is also what the provider's own conversion uses. Other types go through untouched, so an odd object is still left to the provider, as is a date outside the range of the SQL type.

Take a hashtable with DateStart set to 1 January 2024 and no DateEnd. Under the present lines pars[2].Value becomes null and the data layer is called anyway. Under the new ones the call stops with a message containing "The operation log condition has no DateEnd; both DateStart and DateEnd are required." With DateStart holding the text "2024-13-45", pars[1].Value takes that text today and the call goes ahead; afterwards the message says that DateStart is not a date and quotes the text.

DBNull.Value deserves the same refusal as null, because a date read from an empty database column arrives in that form and can never bound a range. An empty string fails the parse test and is reported as not a date. If both dates are missing, DateStart is read first and is the one named, though the message still says that both are required. MachineInfo stays optional and its assignment does not change, so the comment in Delete has to be narrowed to that key.

Callers can notice one thing: a missing date or unreadable date text now always surfaces as an ArgumentException, where before it could be a provider error, a format error or an empty result. Any screen that leaves a date out and lives with an empty list would now fail, so the code that fills these hashtables still has to be checked. The business classes that only write entries, with calls such as RecordOperate(0, 86), pass no hashtable and are unaffected.

Tests should run all three methods with each date missing, set to DBNull.Value and set to unreadable text, and assert that the exception message contains the right key. They should also pin down that a DateTime, readable date text and an absent MachineInfo get past the check. The refusals need no database, since they come before the data-layer call.

@@ -25,6 +25,32 @@
         { }
 
         /// <summary>
+        /// Reads one bound of the time range, DateStart or DateEnd, from the hashtable. Both are
+        /// required: a missing value, or text that is not a date, raises an ArgumentException
+        /// that names the key before the data layer is called. A usable value is returned
+        /// unchanged, whether it is a date or the text of one.
+        /// </summary>
+        private static object GetRequiredDate(Hashtable ht, string key)
+        {
+            object value = ht[key];
+            if (value == null || value == DBNull.Value)
+            {
+                throw new ArgumentException("The operation log condition has no " + key
+                    + "; both DateStart and DateEnd are required.", "ht");
+            }
+            // Text is tested with the current culture, as the conversion to a DateTime
+            // parameter reads it.
+            string text = value as string;
+            DateTime parsed;
+            if (text != null && !DateTime.TryParse(text, out parsed))
+            {
+                throw new ArgumentException("The operation log condition has a " + key
+                    + " that is not a date: \"" + text + "\".", "ht");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 得到最大ID
         /// </summary>
         public int GetMaxId()
@@ -67,8 +93,8 @@
                 strWhere += " and ";
             strWhere += " M_Operate.OperateTime<@DateEnd";
 
-            // All three parameters are always created; a missing hashtable key reads as null, and
-            // the text does not use @MachineInfo when that key is absent.
+            // All three parameters are always created; a missing MachineInfo key reads as null, and
+            // the text does not use @MachineInfo when that key is absent. A missing date is refused.
             SqlParameter[] pars = new SqlParameter[]
             {
                 new SqlParameter("@MachineInfo",SqlDbType.NVarChar,50),
@@ -76,8 +102,8 @@
                 new SqlParameter("@DateEnd",SqlDbType.DateTime,8)
             };
             pars[0].Value = ht["MachineInfo"];
-            pars[1].Value = ht["DateStart"];
-            pars[2].Value = ht["DateEnd"];
+            pars[1].Value = GetRequiredDate(ht, "DateStart");
+            pars[2].Value = GetRequiredDate(ht, "DateEnd");
             return dal.Delete(strWhere, pars);
         }
 
@@ -206,8 +232,8 @@
                 new SqlParameter("@DateEnd",SqlDbType.DateTime,8)
             };
             pars[0].Value = ht["MachineInfo"];
-            pars[1].Value = ht["DateStart"];
-            pars[2].Value = ht["DateEnd"];
+            pars[1].Value = GetRequiredDate(ht, "DateStart");
+            pars[2].Value = GetRequiredDate(ht, "DateEnd");
             return dal.GetRecordCount(strWhere, pars);
         }
 
@@ -241,8 +267,8 @@
                 new SqlParameter("@DateEnd",SqlDbType.DateTime,8)
             };
             pars[0].Value = ht["MachineInfo"];
-            pars[1].Value = ht["DateStart"];
-            pars[2].Value = ht["DateEnd"];
+            pars[1].Value = GetRequiredDate(ht, "DateStart");
+            pars[2].Value = GetRequiredDate(ht, "DateEnd");
             return dal.GetListByPage(strWhere, strSort, PageIndex, ShowCount, pars);
         }
         /// <summary>
